While publishing, the progress dialog shows only how far the current website's pages have got. The upload already reports how many projects and websites there are and which one it is on, but the dialog throws those reports away. When publishing a whole project or every project, the single bar keeps starting again for each site, and there is no way to tell how much of the job is left. The dialog should also show progress across websites and across projects, each with a count like the page count. A finished upload should show those bars full as well.

The dialog implements the listener interface in full, but four of its callbacks do nothing: PrinevikFtpListener_SetProjectCount, PrinevikFtpListener_SetWebsiteCount, PrinevikFtpListener_ProjectUpdate and PrinevikFtpListener_WebsiteUpdate all have empty bodies. Of the count and update callbacks, only the page-level pair does real work. PrinevikFtpListener_SetWebpageCount sets Maximum to 0 and then to the new count, which restarts prgWebsite. PrinevikFtpListener_WebpageUpdate moves the bar and writes "value / Maximum" into lblWebsiteCount, or clears both when the value is -1. The form therefore has one bar, labelled "Progress", that tracks pages within whichever site is being uploaded.

That is enough for a single website. doWork also has an all-projects branch that calls uploadAll on the whole project list, and a single-project branch that uploads every site in a project. In both, the page bar restarts for each site and nothing on screen shows how many sites or projects remain. The upload already sends this information through the project and website callbacks, so the gap is in the dialog alone. The fix belongs here, and the upload code needs no change.

I want two more rows under the existing one. A "Websites" row gets its own bar and count label and follows SetWebsiteCount and WebsiteUpdate. A "Projects" row follows SetProjectCount and ProjectUpdate. The page row stays at the top and keeps its controls. Its caption changes from "Progress" to "Pages", because with three bars "Progress" no longer says which one it is. The new rows go below the page row rather than above it, so prgWebsite, lblWebsiteProgress and lblWebsiteCount keep their places. Only the buttons, the tab control and the status bar move down.

Each new callback follows the pattern the page callbacks already use. First comes the InvokeRequired check that hands the call to the dialog's thread through Invoke with a MethodInvoker. After that, the callback does its work on the UI thread. The reset for a new total uses the same trick as SetWebpageCount: Maximum goes to 0 and then to the total, which pulls Value down and restarts the bar empty. The -1 convention from WebpageUpdate carries over too, so -1 clears a bar and its count. The work is the same for both rows, so I put it in three small private helpers, ResetBar, MoveBar and FillBar. Each takes the bar and its count label, so the two rows cannot drift apart.

For the new bars I deliberately do not copy one part of the page path: out-of-range values are clamped instead of trusted. Everything in these callbacks runs through Invoke, so an ArgumentOutOfRangeException from ProgressBar.Value would travel back to the upload thread. There the catch-all in doWork would swallow it and end the upload with "Cancelled". For pages that risk is probably acceptable, because the same upload code reports the page count right before the page values. The project and website totals are less certain. doWork itself reports counts of 1 for a single project or website, but the all-projects branch reports no count of its own, and I would still have to check that uploadAll always does. A missed or late total must not kill a publish. MoveBar therefore holds the value between 0 and Maximum, and ResetBar treats a negative total as 0. The page bar keeps its current strict behaviour, since its texts and failure modes are not part of this task.

The new bars start with Maximum 0 in the designer, not the default 100. A bar that has not been given a total then holds no invented range. MoveBar writes a count only while Maximum is above 0, so a site update that arrives before any total leaves the label blank rather than showing "0 / 0".

Finishing needs the same care. On a complete finish, the page row shows "Maximum / Maximum" and then sets Maximum and Value to 1 so the bar draws full. FillBar does the same for each overall bar, except that it writes the count only if a total was ever reported. A never-sized bar still fills, since the job did complete, but it does not claim "0 / 0". On a cancelled finish, all three rows stay as they were, which shows how far the upload got. The "Cancelled" text, the error suffix and the switch of cmdCancel to "OK" are untouched, so anything that waits for the button to read "OK" keeps working.

A worked example for one website: doWork calls SetProjectCount(1) and SetWebsiteCount(1) before uploadWebSite. Today both calls do nothing. With the new code, both bars get Maximum 1 and blank counts. If the upload finishes with complete true, FillBar turns both counts into "1 / 1" and both bars draw full. Suppose the page total was 10; the page row still reads "10 / 10" as before.

A second example, for all projects with three projects reported: ProjectUpdate with a value of 2 today changes nothing on screen. With the new code, prgProjects.Value becomes 2 and lblProjectsCount reads "2 / 3". If a stray value of 7 arrived, today's code would ignore it. The new code shows "3 / 3" instead of throwing, which under Invoke would otherwise abort the upload.

Layout changes throughout InitializeComponent. The rows are 28 pixels apart, at 8, 36 and 64, with the same 56/288/64 widths as the existing row. The buttons move from 40 to 96. DockPadding.Top and the tab control's location go from 74 to 130, the status bar from 378 to 434, and the client height from 400 to 456. That keeps tabDetails at its current 304-pixel height, so the log and error boxes lose no room. The six new controls are declared, created, laid out and added to Controls like the rest, with captions and visual style support like their neighbours. Tab indices on the new controls are just unique, since PrinevikTabOrder rebuilds the order in the constructor anyway.

The file header says the listener methods switch threads before touching "the progress bar". With three bars that becomes "progress bars". The region comment about every control-touching callback handing itself to the dialog's thread stays true, because all four newly filled callbacks do that. The page-bar comments in WebpageUpdate and Finished still describe only the page row, which is still accurate.

Nothing public changes. Project, WebSite, UploadAllProjects, IncludeNonLiveSites and AllProjects keep their meaning. Existing callers that create the dialog, set those properties and dispose it behave as before. The listener methods keep their signatures, so the upload side needs nothing new.

A test should pin down several things. After a complete single-website publish, both overall count labels read "1 / 1" next to the page count. A cancelled run leaves the overall bars where they stopped. A value of -1 clears a row. An overall value above its total, or below 0, is clamped rather than raising, and the upload still ends normally. A bar that never got a total shows no count, even after a complete finish.

@@ -3,7 +3,7 @@
  * registers itself as a listener with PrinevikFtpUpload and starts doWork, which uploads one
  * project, one website or every project, depending on Project and WebSite. The upload side reports
  * back through the listener methods, which move onto the dialog's thread before they touch the
- * progress bar, status panel, log or error tabs. The Cancel button raises a flag that
+ * progress bars, status panel, log or error tabs. The Cancel button raises a flag that
  * HasUserCancelled returns. After Finished has run, the same button reads OK and closes the
  * dialog, and closing removes the listener.
  */
@@ -25,6 +25,12 @@
 		private System.Windows.Forms.StatusBar status;
 		private System.Windows.Forms.StatusBarPanel lblStatus;
 		private System.Windows.Forms.Label lblWebsiteCount;
+		private System.Windows.Forms.Label lblSitesProgress;
+		private System.Windows.Forms.ProgressBar prgSites;
+		private System.Windows.Forms.Label lblSitesCount;
+		private System.Windows.Forms.Label lblProjectsProgress;
+		private System.Windows.Forms.ProgressBar prgProjects;
+		private System.Windows.Forms.Label lblProjectsCount;
 		private System.Windows.Forms.TextBox txtLog;
 		private System.Windows.Forms.TabControl tabDetails;
 		private System.Windows.Forms.TabPage tabLog;
@@ -67,12 +73,61 @@
 
 		public void PrinevikFtpListener_SetProjectCount(int projects)
 		{
-
+			if (InvokeRequired) { Invoke(new MethodInvoker(delegate { PrinevikFtpListener_SetProjectCount(projects); })); return; }
+			ResetBar(prgProjects, lblProjectsCount, projects);
 		}
 
 		public void PrinevikFtpListener_SetWebsiteCount(int websites)
 		{
-
+			if (InvokeRequired) { Invoke(new MethodInvoker(delegate { PrinevikFtpListener_SetWebsiteCount(websites); })); return; }
+			// A new website count starts a new set of sites, so that bar restarts empty as well.
+			ResetBar(prgSites, lblSitesCount, websites);
+		}
+
+		/// <summary>
+		/// Restarts an overall bar for a new total, the same way as the page bar. A negative total
+		/// is taken as 0, because Maximum refuses values below Minimum.
+		/// </summary>
+		private void ResetBar(ProgressBar bar, Label countLabel, int total)
+		{
+			bar.Maximum = 0;
+			bar.Maximum = Math.Max(0, total);
+			countLabel.Text = "";
+		}
+
+		/// <summary>
+		/// Moves an overall bar. A value of -1 clears the bar and count, as for the page bar. Any
+		/// other value is held between 0 and Maximum, because these totals are not reported on
+		/// every path and an out-of-range value would throw back on the upload thread and end the
+		/// upload. With Maximum 4, a value of 2 shows "2 / 4" and a value of 7 shows "4 / 4". No
+		/// count is shown while no total has been reported.
+		/// </summary>
+		private void MoveBar(ProgressBar bar, Label countLabel, int value)
+		{
+			if (value == -1)
+			{
+				bar.Value = 0;
+				countLabel.Text = "";
+			}
+			else
+			{
+				bar.Value = Math.Max(0, Math.Min(value, bar.Maximum));
+				if (bar.Maximum > 0)
+					countLabel.Text = bar.Value.ToString() + " / " + bar.Maximum;
+				else
+					countLabel.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Shows an overall bar full on a complete finish. The count is written only when a total
+		/// was reported, so a bar that never received one fills without a count.
+		/// </summary>
+		private void FillBar(ProgressBar bar, Label countLabel)
+		{
+			if (bar.Maximum > 0)
+				countLabel.Text = bar.Maximum.ToString() + " / " + bar.Maximum;
+			bar.Value = bar.Maximum = 1;
 		}
 
 		public void PrinevikFtpListener_SetWebpageCount(int webpages)
@@ -86,12 +141,14 @@
 
 		public void PrinevikFtpListener_ProjectUpdate(string project, int totalValue)
 		{
-
+			if (InvokeRequired) { Invoke(new MethodInvoker(delegate { PrinevikFtpListener_ProjectUpdate(project, totalValue); })); return; }
+			MoveBar(prgProjects, lblProjectsCount, totalValue);
 		}
 
 		public void PrinevikFtpListener_WebsiteUpdate(string website, int projectValue)
 		{
-
+			if (InvokeRequired) { Invoke(new MethodInvoker(delegate { PrinevikFtpListener_WebsiteUpdate(website, projectValue); })); return; }
+			MoveBar(prgSites, lblSitesCount, projectValue);
 		}
 
 		public void PrinevikFtpListener_WebpageUpdate(string webpage, int websiteValue)
@@ -214,6 +271,9 @@
 					// The chained assignment sets Maximum to 1 first, then Value to 1, so the bar
 					// shows full after the label has recorded the real total, such as "10 / 10".
 					prgWebsite.Value = prgWebsite.Maximum = 1;
+					// The website and project bars fill the same way.
+					FillBar(prgSites, lblSitesCount);
+					FillBar(prgProjects, lblProjectsCount);
 				}
 				else
 					lblStatus.Text = "Cancelled";
@@ -276,6 +336,12 @@
 			this.txtErrors = new System.Windows.Forms.TextBox();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
+			this.lblSitesProgress = new System.Windows.Forms.Label();
+			this.prgSites = new System.Windows.Forms.ProgressBar();
+			this.lblSitesCount = new System.Windows.Forms.Label();
+			this.lblProjectsProgress = new System.Windows.Forms.Label();
+			this.prgProjects = new System.Windows.Forms.ProgressBar();
+			this.lblProjectsCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.lblStatus)).BeginInit();
 			this.tabDetails.SuspendLayout();
 			this.tabLog.SuspendLayout();
@@ -284,7 +350,7 @@
 			// 
 			// cmdCancel
 			// 
-			this.cmdCancel.Location = new System.Drawing.Point(336, 40);
+			this.cmdCancel.Location = new System.Drawing.Point(336, 96);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 24);
 			this.cmdCancel.TabIndex = 1;
@@ -305,13 +371,67 @@
 			this.lblWebsiteProgress.Name = "lblWebsiteProgress";
 			this.lblWebsiteProgress.Size = new System.Drawing.Size(56, 23);
 			this.lblWebsiteProgress.TabIndex = 6;
-			this.lblWebsiteProgress.Text = "Progress";
+			this.lblWebsiteProgress.Text = "Pages";
 			this.lblWebsiteProgress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.lblWebsiteProgress, true);
 			// 
+			// lblSitesProgress
+			// 
+			this.lblSitesProgress.Location = new System.Drawing.Point(8, 36);
+			this.lblSitesProgress.Name = "lblSitesProgress";
+			this.lblSitesProgress.Size = new System.Drawing.Size(56, 23);
+			this.lblSitesProgress.TabIndex = 16;
+			this.lblSitesProgress.Text = "Websites";
+			this.lblSitesProgress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblSitesProgress, true);
+			// 
+			// prgSites
+			// 
+			this.prgSites.Location = new System.Drawing.Point(64, 36);
+			this.prgSites.Maximum = 0;
+			this.prgSites.Name = "prgSites";
+			this.prgSites.Size = new System.Drawing.Size(288, 23);
+			this.prgSites.TabIndex = 17;
+			// 
+			// lblSitesCount
+			// 
+			this.lblSitesCount.Location = new System.Drawing.Point(352, 36);
+			this.lblSitesCount.Name = "lblSitesCount";
+			this.lblSitesCount.Size = new System.Drawing.Size(64, 23);
+			this.lblSitesCount.TabIndex = 18;
+			this.lblSitesCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblSitesCount, true);
+			// 
+			// lblProjectsProgress
+			// 
+			this.lblProjectsProgress.Location = new System.Drawing.Point(8, 64);
+			this.lblProjectsProgress.Name = "lblProjectsProgress";
+			this.lblProjectsProgress.Size = new System.Drawing.Size(56, 23);
+			this.lblProjectsProgress.TabIndex = 19;
+			this.lblProjectsProgress.Text = "Projects";
+			this.lblProjectsProgress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblProjectsProgress, true);
+			// 
+			// prgProjects
+			// 
+			this.prgProjects.Location = new System.Drawing.Point(64, 64);
+			this.prgProjects.Maximum = 0;
+			this.prgProjects.Name = "prgProjects";
+			this.prgProjects.Size = new System.Drawing.Size(288, 23);
+			this.prgProjects.TabIndex = 20;
+			// 
+			// lblProjectsCount
+			// 
+			this.lblProjectsCount.Location = new System.Drawing.Point(352, 64);
+			this.lblProjectsCount.Name = "lblProjectsCount";
+			this.lblProjectsCount.Size = new System.Drawing.Size(64, 23);
+			this.lblProjectsCount.TabIndex = 21;
+			this.lblProjectsCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblProjectsCount, true);
+			// 
 			// status
 			// 
-			this.status.Location = new System.Drawing.Point(0, 378);
+			this.status.Location = new System.Drawing.Point(0, 434);
 			this.status.Name = "status";
 			this.status.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
             this.lblStatus});
@@ -353,7 +473,7 @@
 			this.tabDetails.Controls.Add(this.tabLog);
 			this.tabDetails.Controls.Add(this.tabErrors);
 			this.tabDetails.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tabDetails.Location = new System.Drawing.Point(0, 74);
+			this.tabDetails.Location = new System.Drawing.Point(0, 130);
 			this.tabDetails.Name = "tabDetails";
 			this.tabDetails.SelectedIndex = 0;
 			this.tabDetails.Size = new System.Drawing.Size(419, 304);
@@ -396,7 +516,7 @@
 			// 
 			// helpButton1
 			// 
-			this.helpButton1.Location = new System.Drawing.Point(8, 40);
+			this.helpButton1.Location = new System.Drawing.Point(8, 96);
 			this.helpButton1.Name = "helpButton1";
 			this.helpButton1.Size = new System.Drawing.Size(75, 24);
 			this.helpButton1.TabIndex = 15;
@@ -407,7 +527,7 @@
 			// PrinevikProgressDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(419, 400);
+			this.ClientSize = new System.Drawing.Size(419, 456);
 			this.Controls.Add(this.tabDetails);
 			this.Controls.Add(this.status);
 			this.Controls.Add(this.helpButton1);
@@ -415,7 +535,13 @@
 			this.Controls.Add(this.lblWebsiteCount);
 			this.Controls.Add(this.lblWebsiteProgress);
 			this.Controls.Add(this.prgWebsite);
-			this.DockPadding.Top = 74;
+			this.Controls.Add(this.lblSitesProgress);
+			this.Controls.Add(this.prgSites);
+			this.Controls.Add(this.lblSitesCount);
+			this.Controls.Add(this.lblProjectsProgress);
+			this.Controls.Add(this.prgProjects);
+			this.Controls.Add(this.lblProjectsCount);
+			this.DockPadding.Top = 130;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "PrinevikProgressDialog";
